The suggested-images endpoint for a host pool always returns every category in one flat list: gallery versions with their "Newest" entries, then entries built from source VMs, then managed images. A client that only wants one category, for example a picker that offers only gallery images, has to fetch the whole list and re-derive each row's category from its ID. The endpoint should accept an optional `kind` query value of `gallery`, `vm` or `image` and return only that group. Without it the response must stay exactly as today. An unrecognised value should be rejected with 400.

Today `RolloutResourcesSuggestedImagesOnly` takes only the host pool `id` from the route. After the Contributor check, the configuration lookup and the HCI short-circuit, it runs one Resource Graph query and fills `suggestedImages` in three stages. The first stage adds gallery version rows, each preceded by a "Newest" entry when the definition changes, and it runs only if the configured image ID is neither a VM nor a managed image. The second stage adds rows whose ID contains the virtual machines provider path. The third adds rows whose ID contains the managed images provider path. Callers get all three groups concatenated and cannot ask for less.

The grouping already exists in C#, so the natural place for a filter is on those three stages, not in the KQL. I also considered filtering on the `Type` column, since `GeneralResourceClassSimple` carries it. That would be wrong for the source-VM rows. The first query branch summarizes managed images and emits `Type=type`, so those rows report `microsoft.compute/images` even though their `Id` is a VM ID. A type-based filter would put them in the image group. The existing `Id` substring checks are what actually separate the groups, so I reuse exactly those stages and only switch each one on or off.

I also considered changing the query string. It is a single long line whose structure is probably mirrored by the similar query in the rollout-resources partial. Adding conditions there would make the two drift apart, and the request still pays for one Resource Graph call either way. Keeping the query untouched keeps the change small and leaves the ordering that the "Newest" grouping depends on intact.

For the parameter I use `[FromQuery] string? kind = null` rather than an enum. A new enum type just for this is more than the feature needs, and model binding for an unknown enum value fails differently from the explicit status-code-and-null pattern this file uses everywhere. The accepted values are "gallery", "vm" and "image", compared with `InvariantCultureIgnoreCase` as the HCI check does. I compute three flags, `includeGallery`, `includeSourceVms` and `includeManagedImages`. All three default to true. When `kind` is present, at most one of them is true. If none matches, the method sets status 400 and returns null, the same way the 401 and 404 paths report failure. I use `string.IsNullOrWhiteSpace` so an empty or blank `kind` means "no filter", which keeps `?kind=` harmless.

The validation goes right after the role check and before the configuration load. An unauthorized caller still gets 401 first, so the endpoint reveals nothing about parameter handling to someone without access. A bad `kind` is rejected before any repository or Resource Graph work. The 404 for a missing image resource ID and the HCI null return keep their current order after it.

The gallery stage gets `includeGallery &&` in front of its existing two `IndexOf` conditions. Its comment has to say that the group must also be requested. The VM and managed-image loops are each wrapped in an `if` on their flag, and their bodies stay the same. The managed-image loop carries a comment, "Unlike the check at 77", that points at the gallery condition by line number. Inserting the validation block shifts that line, so I reword the comment to refer to the gallery-branch check above instead of a line number. The file's header comment describes the flat list and the failure handling, so I extend it to mention the optional narrowing and that an unknown kind also fails with a status code.

Take a host pool configured with a gallery version ID such as `/subscriptions/s/resourceGroups/rg/providers/Microsoft.Compute/galleries/g/images/def/versions/1`. Suppose the query returns two version rows of definition `def` plus one source-VM row. Without `kind`, the list is "def - Newest", the two version rows, then the VM row. That is exactly what it is today, since all flags are true and every stage runs as before. With `kind=vm`, the gallery stage is skipped and the image loop is skipped, so the list holds only the VM row. With `kind=gallery`, it holds "def - Newest" and the two version rows.

If the same pool is configured with a managed image ID, `kind=gallery` returns an empty list, not an error. The gallery stage is still gated by the configured ID, as today, and the other two stages are switched off. That seems right: the request was valid and there is nothing in that group to suggest. With `kind=foo`, the caller gets status 400 and a null body. Today the same request would ignore the unknown query value and return the full list. That is the one visible difference for callers who already send stray values, and rejecting it is deliberate.

Edge cases are few. Mixed casing such as `Gallery` or `VM` is accepted. The order inside each group, including the per-region duplicates of version rows, is untouched because the loops themselves do not change. The scene endpoint below is unaffected. Existing callers that pass only the route `id` compile and behave identically, because the new parameter is optional and bound from the query string.

A test should pin down four things. With no `kind`, the output matches the current three-group concatenation. Each valid value yields only its group, case-insensitively. An unknown value produces status 400 with a null result. The role check still wins over validation, so a non-Contributor sending `kind=foo` gets 401, not 400. It is also worth asserting that `kind=gallery` on a pool configured with a VM ID gives an empty list.

@@ -3,9 +3,10 @@
  * the caller holds at least Contributor access. The suggested-images endpoint loads the host
  * pool's rollout configuration and builds an Azure Resource Graph query around the configured
  * image resource ID. It then reshapes the rows into one flat list: gallery versions come first,
- * then entries built from source VMs, then managed images. The scene endpoint only performs the
- * role check before delegating to RolloutResources. Failed checks set the response status code and
- * return null instead of throwing.
+ * then entries built from source VMs, then managed images. An optional kind query value of
+ * "gallery", "vm" or "image" narrows that list to a single group. The scene endpoint only performs
+ * the role check before delegating to RolloutResources. Failed checks, including an unknown kind,
+ * set the response status code and return null instead of throwing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -46,7 +47,7 @@
 {
     [HttpGet]
     [Route("hostpools/{id}/rolloutResources/suggestedImages")]
-    public async Task<List<GeneralResourceClassSimple>> RolloutResourcesSuggestedImagesOnly([FromRoute] Guid id)
+    public async Task<List<GeneralResourceClassSimple>> RolloutResourcesSuggestedImagesOnly([FromRoute] Guid id, [FromQuery] string? kind = null)
     {
         var userWeb = await Portal.Models.WebAuthenticationHelper.GetCurrentUserAsync(_httpContext, _graphServiceClient);
         var hostpoolAccessRole = await userWeb.GetAccessRoleByHostPoolIdAsync(id);
@@ -56,6 +57,23 @@
         {
             HttpContext.Response.StatusCode = 401;
             return null;
+        }
+        // An optional kind narrows the result to one group: "gallery", "vm" or "image". Without it
+        // all three groups are returned. Validation runs after the role check so unauthorized
+        // callers still get 401 first.
+        var includeGallery = true;
+        var includeSourceVms = true;
+        var includeManagedImages = true;
+        if (!string.IsNullOrWhiteSpace(kind))
+        {
+            includeGallery = kind.Equals("gallery", StringComparison.InvariantCultureIgnoreCase);
+            includeSourceVms = kind.Equals("vm", StringComparison.InvariantCultureIgnoreCase);
+            includeManagedImages = kind.Equals("image", StringComparison.InvariantCultureIgnoreCase);
+            if (!includeGallery && !includeSourceVms && !includeManagedImages)
+            {
+                HttpContext.Response.StatusCode = 400;
+                return null;
+            }
         }
         var currentConfig = await Repository.HostPoolsOverviewWithConfigurationGetAsync(id);
         var imageResourceId = currentConfig?.Configuration?.RolloutConfiguration?.ImageResourceId;
@@ -99,9 +117,10 @@
             await resourceGraph.QueryResourceGraph<GeneralResourceClassSimple>(existingImageQuery);
         List<GeneralResourceClassSimple> suggestedImages = new List<GeneralResourceClassSimple>();
         var latestVersion = "";
-        // Gallery entries are built only when the configured ID is neither a VM nor a managed
-        // image. Both IndexOf checks are case-sensitive and use different casings.
-        if (imageResourceId.IndexOf("/providers/microsoft.compute/virtualmachines/") <= -1 && imageResourceId.IndexOf("/providers/Microsoft.Compute/images/") <= -1)
+        // Gallery entries are built only when the gallery group is requested and the configured
+        // ID is neither a VM nor a managed image. Both IndexOf checks are case-sensitive and use
+        // different casings.
+        if (includeGallery && imageResourceId.IndexOf("/providers/microsoft.compute/virtualmachines/") <= -1 && imageResourceId.IndexOf("/providers/Microsoft.Compute/images/") <= -1)
         {
             foreach (var image in existingImages.Where(n => n.Type.Equals("microsoft.compute/galleries/images/versions", StringComparison.CurrentCultureIgnoreCase)))
             {
@@ -122,15 +141,21 @@
             }
         }
         // These rows come from the grouped source-VM branch of the query, since their IDs are VM
-        // IDs. They are added whichever branch ran above.
-        foreach (var image in existingImages.Where(n => n.Id.IndexOf("/providers/microsoft.compute/virtualmachines/", StringComparison.CurrentCultureIgnoreCase) > -1).ToList())
+        // IDs. When the VM group is requested they are added whichever branch ran above.
+        if (includeSourceVms)
         {
-            suggestedImages.Add(new GeneralResourceClassSimple() { Name = image.Name, Id = image.Id, Description = image.Description });
+            foreach (var image in existingImages.Where(n => n.Id.IndexOf("/providers/microsoft.compute/virtualmachines/", StringComparison.CurrentCultureIgnoreCase) > -1).ToList())
+            {
+                suggestedImages.Add(new GeneralResourceClassSimple() { Name = image.Name, Id = image.Id, Description = image.Description });
+            }
         }
-        // Unlike the check at 77, this match ignores case.
-        foreach (var image in existingImages.Where(n => n.Id.IndexOf("/providers/Microsoft.Compute/images/", StringComparison.CurrentCultureIgnoreCase) > -1))
+        // Unlike the check guarding the gallery branch above, this match ignores case.
+        if (includeManagedImages)
         {
-            suggestedImages.Add(new GeneralResourceClassSimple() { Name = image.Name, Id = image.Id, Description = image.Description });
+            foreach (var image in existingImages.Where(n => n.Id.IndexOf("/providers/Microsoft.Compute/images/", StringComparison.CurrentCultureIgnoreCase) > -1))
+            {
+                suggestedImages.Add(new GeneralResourceClassSimple() { Name = image.Name, Id = image.Id, Description = image.Description });
+            }
         }
 
         return suggestedImages;
